The item floors under the hull miss part of what they are meant to match. A fittings piece gets a floor only if it carries a box collider, and then only one box is taken, so anything round, capsule-shaped or meshed, or any second collider on a piece, leaves a gap that items drop through. A box that is only a trigger, by contrast, turns into a solid floor. Every solid box, sphere, capsule and mesh collider on a piece should have its match under the hull, and triggers should have none. Plain single-box pieces must come out as they do today.

The remarks say what these floors are for: they are copies of the colliders the fittings object carries, so that a hatch site matches its open hatch piece for piece. The loop in `Add` does not keep that promise. It walks the direct children of `colliders`, asks each one for a `BoxCollider` through `TryGetComponent`, and passes that single box to `Copy`. A piece without a box is skipped entirely, and the comment above the loop says as much.

There are two causes of gaps here. The first is the type asked for: a sphere, capsule or mesh collider never matches `BoxCollider`. The second is that `TryGetComponent` hands back one component, so a piece built from two boxes loses one of them. There is also a fault in the other direction. `Copy` takes over only `center` and `size`, and nothing checks `isTrigger`, so a box that merely detects things comes out as a solid collider.

Two examples show it. Take a piece with one `SphereCollider` of radius 0.5: under the present lines no object appears for it at all, while under the new ones there is an object with the piece's name, position, rotation and scale, carrying a sphere with the same centre and radius 0.5. Now take a piece with a box of size (2, 0.1, 1) and another of size (0.1, 1, 1). Today its copy carries one box; afterwards it carries both, on the same object.

I want the loop to collect all the colliders on a piece with `GetComponents<Collider>()`, drop the triggers, and call `Copy` only when something solid remains. Filtering before the object is made matters, because a piece with no colliders, or with triggers alone, should leave no empty object under the holder. `Copy` keeps its job of placing one object in the deck frame, then hands each collider to a small method that switches on the concrete shape. One object per piece also keeps the match by name and transform that the present code gives.

The tempting alternative is to instantiate each piece, which would bring every shape along for free. But it would also bring every other component and child, and the remarks explain that Valheim gathers `WearNTear` out of the ship's visual and tears down what fails its checks. Copies that are gathered by nothing have to be bare objects with colliders on them, so taking the fields over by hand is the right cost. Approximating other shapes with a box from their bounds would be shorter, but the floor would then no longer match the surface above it.

Each shape needs its own fields. A sphere has a centre and radius; a capsule adds height and `direction`, and leaving out `direction` would stand a lying capsule upright. For a mesh I share the mesh asset rather than duplicate it, and I set `cookingOptions` and `convex` before `sharedMesh`, so the mesh is assigned with its settings already in place. A mesh that is not convex stays that way; whether such a mesh suits a moving hull is a question for the source collider, and the copy should not quietly answer it differently.

Some limits stay. Only direct children are considered, as now, and I say so in the comment above the loop. A disabled box on a piece is copied as a live one today, and I keep that, since the source may be set up before it is switched on. A collider of some rarer kind, such as a wheel, falls through the switch and leaves an object with no collider on it, which is harmless.

`Add` keeps its signature, and `KwShipColliders` goes on calling `KwShipItemFloors.Add(holder)` exactly as it does. Its pieces are probably mostly single boxes, and for those the result is the same: one object, one box, same centre and size. The difference a caller could notice is extra floors where shapes were ignored, and no floor where a box was a trigger. Whether any current piece relies on a trigger box becoming solid still has to be checked, though I would call that an accident. Several comments speak only of boxes, so those need to follow.

A test should build a parent with one piece of each shape and compare the fields on the copies, including a capsule with a `direction` other than the default. It should also pin a piece with two boxes giving two, a piece holding a trigger and a solid box giving only the solid one, and a trigger-only piece giving no object. A single-box piece belongs there as well, to hold today's result in place.

@@ -9,17 +9,17 @@
     ///     Valheim gathers <c>WearNTear</c> out of the whole <c>ship/visual</c>,
     ///     so a floor there is judged by <c>HaveSupport</c>, a height limit, and
     ///     whether a pitch has crossed its trigger, and is torn down when it
-    ///     fails. These boxes are therefore copies of the colliders the
+    ///     fails. These shapes are therefore copies of the colliders the
     ///     fittings object carries, gathered by nothing, so a hatch site still
     ///     matches its open hatch piece for piece.
     /// </remarks>
     public static class KwShipItemFloors
     {
-        /// <summary>The object the boxes sit under.</summary>
+        /// <summary>The object the copied shapes sit under.</summary>
         public const string Name = "item_floors";
 
         /// <summary>
-        ///     Replace whatever a ship or the builder left under the hull with boxes copied from its
+        ///     Replace whatever a ship or the builder left under the hull with shapes copied from its solid
         ///     colliders, on the UI layer.
         /// </summary>
         /// <param name="colliders">The colliders to copy, which carry the manifest's own slots.</param>
@@ -40,31 +40,32 @@
             {
                 layer = layer
             };
-            // The holder is built while inactive and enabled only once every box is in place, so
+            // The holder is built while inactive and enabled only once every shape is in place, so
             // no collider is live half-built.
             holder.SetActive(false);
             holder.transform.SetParent(root, false);
             holder.transform.SetLocalPositionAndRotation(colliders.localPosition, colliders.localRotation);
-            // Only direct children that carry a BoxCollider are copied; any other collider shape
-            // is left out.
+            // Only direct children are copied, each with every solid collider it carries. A trigger
+            // holds nothing up, so a piece with nothing else gets no floor.
             foreach (Transform piece in colliders)
             {
-                if (piece.TryGetComponent(out BoxCollider box))
+                Collider[] solid = System.Array.FindAll(piece.GetComponents<Collider>(), shape => !shape.isTrigger);
+                if (solid.Length > 0)
                 {
-                    Copy(holder.transform, piece, box, layer);
+                    Copy(holder.transform, piece, solid, layer);
                 }
             }
             holder.SetActive(true);
         }
 
-        /// <summary>One collider, in the deck frame, taken for the fittings that replaced it.</summary>
+        /// <summary>One piece, in the deck frame, taken for the fittings that replaced it.</summary>
         /// <param name="holder">The object this goes under.</param>
-        /// <param name="from">The collider it is taken from.</param>
-        /// <param name="box">Its own surface, in its own frame.</param>
+        /// <param name="from">The piece it is taken from.</param>
+        /// <param name="shapes">Its solid colliders, in its own frame.</param>
         /// <param name="layer">The UI layer.</param>
         [SuppressMessage("ReSharper", "Unity.InefficientPropertyAccess",
             Justification = "Unity overrides the null operator on GameObject, defeating ?. propagating it to transform.")]
-        private static void Copy(Transform holder, Transform from, BoxCollider box, int layer)
+        private static void Copy(Transform holder, Transform from, Collider[] shapes, int layer)
         {
             GameObject copy = new GameObject(from.name)
             {
@@ -73,9 +74,44 @@
             copy.transform.SetParent(holder, false);
             copy.transform.SetLocalPositionAndRotation(from.localPosition, from.localRotation);
             copy.transform.localScale = from.localScale;
-            BoxCollider own = copy.AddComponent<BoxCollider>();
-            own.center = box.center;
-            own.size = box.size;
+            foreach (Collider shape in shapes)
+            {
+                CopyShape(copy, shape);
+            }
+        }
+
+        /// <summary>One collider's surface, put on the copy of the piece that carries it.</summary>
+        /// <param name="copy">The object the new collider goes on.</param>
+        /// <param name="shape">The collider it is taken from.</param>
+        private static void CopyShape(GameObject copy, Collider shape)
+        {
+            switch (shape)
+            {
+                case BoxCollider box:
+                    BoxCollider ownBox = copy.AddComponent<BoxCollider>();
+                    ownBox.center = box.center;
+                    ownBox.size = box.size;
+                    break;
+                case SphereCollider sphere:
+                    SphereCollider ownSphere = copy.AddComponent<SphereCollider>();
+                    ownSphere.center = sphere.center;
+                    ownSphere.radius = sphere.radius;
+                    break;
+                case CapsuleCollider capsule:
+                    CapsuleCollider ownCapsule = copy.AddComponent<CapsuleCollider>();
+                    ownCapsule.center = capsule.center;
+                    ownCapsule.radius = capsule.radius;
+                    ownCapsule.height = capsule.height;
+                    ownCapsule.direction = capsule.direction;
+                    break;
+                case MeshCollider mesh:
+                    // The mesh goes on last, so it is assigned with its settings already in place.
+                    MeshCollider ownMesh = copy.AddComponent<MeshCollider>();
+                    ownMesh.cookingOptions = mesh.cookingOptions;
+                    ownMesh.convex = mesh.convex;
+                    ownMesh.sharedMesh = mesh.sharedMesh;
+                    break;
+            }
         }
     }
 }
